The error directory is only trimmed to the configured maximum when the logger is constructed. A service that runs for weeks keeps adding one file per second with errors, so the folder grows without bound until the next restart. Once a write creates a new error file, the directory should be trimmed back to the configured number of newest files, just as it is at startup.

Today the constructor is the only place that enforces `maxErrorCount`. It lists the `*.txt` files, sorts them by name (the names are `yyyy-MM-dd-HH-mm-ss` stamps, so oldest first) and deletes everything beyond the limit. It stops at the first delete that fails. `WriteErrorFile` then writes to a file named after the current second, in append mode, and never looks at the directory again. The limit is therefore a startup-only promise. The logger probably lives as long as the service process, so during a long run the count simply keeps rising.

I want the same pruning to run after a write. The constructor block already does exactly the right thing, including its error handling. So I move it unchanged into a private method and call that method from the constructor. The method body keeps the constructor's indentation level, which means the existing try block stays as it is, and only the method boundary is new. I considered doing a full scan on every write. But an append to an already existing file of the same second cannot raise the count, so I only prune when the write created a new file. I check whether the target file exists before opening the `StreamWriter`, and I build the file name once so the check and the write use the same name.

Edge cases. A negative `maxErrorCount` already makes `WriteErrorFile` return before anything happens, so pruning is never reached. A value of 0 still disables pruning, because the method keeps the `maxErrorCount > 0` guard. All public write paths already hold `syncLogger` when they call `WriteErrorFile`, so pruning during a write is serialised with other writes. The constructor call runs before the object is shared, as it does now. The pruning has its own try/catch, so a failure there can't surface from a write. The file just written has the newest stamp, so it sorts last and is never the one deleted. The only exception would be a foreign `.txt` file whose name sorts after the stamps, and that case behaves the same as at startup.

As an example, take `maxErrorCount` 3 and a directory that already holds 3 stamped files. Suppose the service logs errors in four different seconds. Today the directory ends with 7 files. With the change, each new file triggers a trim back to 3, so the oldest four are gone and the newest file remains. If two `WriteEx` calls land in the same second, as two quick calls on a logger with limit 50 usually do, the second call appends. It creates no file and so does no prune, and both entries still end up in one file as before.

A test should pre-create several older-named `.txt` files up to the limit and construct the logger with that limit. After one `WriteEx`, it should assert that the count is still the limit, that the newest file is present and that the oldest pre-created file is gone. The existing tests with limit 3 at construction and limit -1 should behave exactly as now.

@@ -51,6 +51,15 @@
                 }
                 catch { }
             }
+            PruneErrorFiles();
+        }
+        /// <summary>
+        /// Deletes the oldest .txt files in the error directory until at most maxErrorCount remain.
+        /// Runs at construction and again whenever a write creates a new file; does nothing when
+        /// maxErrorCount is 0 or less or the directory is missing.
+        /// </summary>
+        private void PruneErrorFiles()
+        {
             try
             {
                 if (maxErrorCount > 0 && Directory.Exists(this.errorDirectory))
@@ -187,11 +196,16 @@
                 {
                     // The directory path is concatenated directly, so it has to end with a
                     // separator; append mode puts two entries from the same second into one file.
-                    using (StreamWriter stream = new StreamWriter(this.errorDirectory + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt", true))
+                    // When the write creates a new file, the directory is trimmed again so a
+                    // long-running service keeps at most maxErrorCount files.
+                    string fileName = this.errorDirectory + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
+                    bool newFile = !File.Exists(fileName);
+                    using (StreamWriter stream = new StreamWriter(fileName, true))
                     {
                         stream.WriteLine(sb.ToString());
                         stream.Flush();
                     }
+                    if (newFile) PruneErrorFiles();
                 }
             }
             catch { }
